When the login panel replays a saved login, it hides the main login form and shows only the auto-login view. The view goes away when a login answer comes back, but if none arrives the player is left looking at it with no form to use. An automatic login that stays unanswered for about fifteen seconds should end the way a refused one does: same error text, indicator gone, a login form on screen. Answers that arrive in time, the saved login mode and logins the player starts by hand should behave as they do now.

When a `login_mode` key exists, `InitRegister` turns `t_autologin` on and `fr_Login_Main` off before it goes into the switch that sends the saved login. From then on the player depends on an answer. The recovery code sits in `onLoginCallBack`: for a `Login_Result` of zero or below it sets the error text, hides `t_autologin` and shows `fr_Login_Main` if neither form is active. All of that needs the callback to run.

Nothing in the panel covers the case where the callback never runs. `Update` only calls its base version, so no time is measured, and a lost reply leaves the indicator up indefinitely. Some replayed modes may not even hand `onLoginCallBack` to the request; the guest login is probably one, and for it even an outright refusal would look like silence here. So I want the limit to belong to the panel and not to any single request.

The existing failure path already does what a player needs after a silent login, so I reuse it. I move its body into `ShowLoginFailed`, which the callback calls for a bad result and the timer calls when it runs out. The text stays language string 20004, which spares me a new string id that the language tables may not have. Keeping the check on both forms matters too: if `fr_Login` is already up for some other reason, the fallback leaves it alone and does not lay the main form over it.

For the clock I keep one float, `_autoLoginLeft`, where zero or below means nothing is being waited for, and count it down in `Update`. A coroutine or `Invoke` would also do, but each needs a handle or a method name to cancel, and this class already has an empty `Update` override that suits a countdown. Passing a timeout to the network layer would mean altering requests that other panels probably share, and it would still miss any mode that sends no callback here.

The step is `Time.unscaledDeltaTime`, so a zero time scale cannot freeze the wait. Unscaled time can jump by a lot after a long loading frame or a return from the background, and one such frame could use up the entire allowance before a reply is processed. I therefore cap each step with `Time.maximumDeltaTime`. The cost is that on very slow frames the real wait lasts somewhat longer than fifteen seconds, which is the harmless direction.

The wait has to start before the switch sends anything. If a request ever answered synchronously, starting the clock afterwards would re-arm it over an answer that had already come. Putting the assignment right after `t_autologin` is shown avoids that, and it covers every mode in one place. The default branch then has to clear it: a number with no matching case sends no login, so reporting a failed one fifteen seconds later would be wrong.

Take a saved passport mode. Today, if no reply comes, `t_autologin` is on and `fr_Login_Main` is off after two seconds and equally after two minutes. With the countdown, `_autoLoginLeft` starts at 15; with no reply it reaches zero after about fifteen seconds, string 20004 appears, the indicator goes away and the main form returns. If `Login_Result` is 1 after two seconds, the countdown is set to zero and nothing else happens, as now. If it is 0, the countdown is cleared and the player gets the same failure handling as today.

A saved value of 42, say, takes the default branch. The countdown is set to 15 and cleared within the same call, so the player sees the main form and no later error text. Closing the panel also clears the countdown, because a panel object that gets reused should not reopen with the remainder of an old wait.

A late reply is still possible, since giving up on the wait does not cancel the request. A late success still goes through the callback, which does nothing with it, as before; a late failure shows the error text a second time, which I accept. I leave `login_mode` untouched, so the next opening tries the saved login again; a slow network is no reason to forget the player's choice. One thing remains to be checked: whether a successful guest login closes this panel well inside fifteen seconds, because if it sends no callback, closing is the only thing that stops the clock.

A test should pin down four things. An unanswered replay hides `t_autologin` and shows a form once the limit passes, and not before. A positive result stops the countdown, so no error text follows it. An unknown saved mode never produces that text. Closing the panel during the wait leaves nothing to fire later. Other code stores and compares `login_mode` through the `LoginMode` values, so it is also worth asserting that the stored number is the same after a timeout.

@@ -67,6 +67,16 @@
     public Transform init_unityads;
     public Transform show_unityads;
     public Transform show_ad_all;
+
+    /// <summary>
+    /// Seconds an automatic login may stay unanswered before the player gets the forms back.
+    /// </summary>
+    private const float AUTO_LOGIN_TIMEOUT = 15f;
+    /// <summary>
+    /// Seconds left for the running automatic login; zero or below means none is being waited for.
+    /// </summary>
+    private float _autoLoginLeft = 0f;
+
     /// <summary>
     /// 【游客】
     /// </summary>
@@ -154,8 +164,9 @@
 
     void onLoginCallBack(ActionResult actionResult)
     {
-        // A Login_Result above zero counts as success and needs no work here. Zero or below shows
-        // an error text and hides the auto-login indicator.
+        // Any answer ends the auto-login wait. A Login_Result above zero counts as success and
+        // needs no further work here; zero or below is handled as a failed login.
+        _autoLoginLeft = 0f;
         int result = actionResult.Get<int>("Login_Result");
         if (result > 0)
         {
@@ -163,15 +174,24 @@
         }
         else
         {
-            FloatWord.text = Util.GetLanguageStr(20004);
-
-            t_autologin.gameObject.SetActive(false);
-            // After a failed automatic login both forms can be hidden, because InitRegister turned
-            // off fr_Login_Main; showing it here keeps a way to log in on screen.
-            if (!fr_Login.gameObject.activeInHierarchy && !fr_Login_Main.gameObject.activeInHierarchy)
-            {
-                fr_Login_Main.gameObject.SetActive(true);
-            }
+            ShowLoginFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the error text and hides the auto-login indicator. Used for a refused login and for an
+    /// automatic login that got no answer in time.
+    /// </summary>
+    private void ShowLoginFailed()
+    {
+        FloatWord.text = Util.GetLanguageStr(20004);
+
+        t_autologin.gameObject.SetActive(false);
+        // After a failed automatic login both forms can be hidden, because InitRegister turned
+        // off fr_Login_Main; showing it here keeps a way to log in on screen.
+        if (!fr_Login.gameObject.activeInHierarchy && !fr_Login_Main.gameObject.activeInHierarchy)
+        {
+            fr_Login_Main.gameObject.SetActive(true);
         }
     }
 
@@ -426,6 +446,8 @@
         if (PlayerPrefs.HasKey("login_mode"))
         {
             t_autologin.gameObject.SetActive(true);
+            // Started before any request is sent, so an answer that comes at once still stops it.
+            _autoLoginLeft = AUTO_LOGIN_TIMEOUT;
             fr_Login_Main.gameObject.SetActive(false);
             // Third-party modes set PlatformID and then resend the saved credentials. Passport
             // mode goes through ClickedUser, which saves the prefs again and adds the block
@@ -459,6 +481,8 @@
                     ClickedUser(null);
                     break;
                 default:
+                    // No login was sent, so there is no answer to wait for.
+                    _autoLoginLeft = 0f;
                     t_autologin.gameObject.SetActive(false);
                     fr_Login_Main.gameObject.SetActive(true);
                     break;
@@ -520,6 +544,7 @@
     public override void OnPanelClose()
     {
         base.OnPanelClose();
+        _autoLoginLeft = 0f;
     }
 
     public override void OnShow()
@@ -540,6 +565,26 @@
     public override void Update()
     {
         base.Update();
+        UpdateAutoLoginWait();
+    }
+
+    /// <summary>
+    /// Counts down the running automatic login and gives the forms back when the time is used up.
+    /// The request itself is not cancelled, so a late success still logs the player in.
+    /// </summary>
+    private void UpdateAutoLoginWait()
+    {
+        if (_autoLoginLeft <= 0f)
+        {
+            return;
+        }
+
+        // Each step is capped, so one long loading frame cannot use up the whole wait.
+        _autoLoginLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_autoLoginLeft <= 0f)
+        {
+            ShowLoginFailed();
+        }
     }
 
     /// <summary>
